The light mapper remembers the ambient and light colours between runs, but the quality setting always starts at 1. Anyone who normally compiles at quality 2 or 3 has to raise it by hand every time the tool opens, and will get a slow run at the wrong quality if they forget. The quality should be remembered the same way the colours are: stored in the same MDK registry key when the user changes it, and restored when the form opens. A stored value outside 1 to 3 must not stop the form from opening.

The form already persists two of its three settings. The constructor opens the MDK key read-only and reads LightMapAmbientColor and LightMapLightColor. If a value is present, it sets the matching button's BackColor. Each colour handler reopens the key writable and stores the new ARGB int after a confirmed pick. QualityUpDown gets none of this. The designer sets its Value to 1, nothing ever reads it back, and QualityUpDown_ValueChanged is wired up but has an empty body. So the quality resets to 1 on every launch.

I will follow the colour pattern as closely as possible. There will be a LightMapQuality value in the same key, stored as a DWORD, so the read side can use the same cast to int that the colour code uses. For saving, I can either write when Start is clicked or write whenever the value changes. The colours are saved immediately after a pick, and the ValueChanged handler already exists with nothing in it, so saving on change is the natural fit. It also means that adjusting the quality and then cancelling still remembers it, which is how the colours behave. Writing from StartButton_Click would instead mean making that read-only OpenSubKey writable, or opening the key a second time, inside a method that is about running the compiler.

Saving on change has one trap. The handler is attached inside InitializeComponent, and the constructor runs after that. When the constructor assigns a stored quality other than 1 to QualityUpDown.Value, ValueChanged fires and would write the same value straight back. That is a pointless writable open of HKLM at every such startup. I will add a private bool, loadingsettings, set it around the assignment in the constructor, and have the handler return early while it is true. I could instead detach and reattach the handler around the assignment, but a flag is easier to read.

The range matters. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, which the designer sets to 1 and 3. A hand-edited or stale registry value such as 5 would then crash the constructor before the form appears. I will clamp the stored number with Math.Max against (int)QualityUpDown.Minimum and Math.Min against (int)QualityUpDown.Maximum. Reading the bounds from the control rather than hard-coding 1 and 3 keeps the clamp correct if the designer range ever changes. A value stored as a string rather than a DWORD would still fail the cast, exactly as the colour values would today. That matches the existing behaviour and I am not changing it.

Two examples. Suppose LightMapQuality holds 2. Today the form opens at 1, and the run is passed "-q1" unless the user changes it. With the change, the form opens at 2 and the argument becomes "-q2". Now suppose the value holds 5. Today it is ignored and the form shows 1. With the change, the form clamps it to 3 and opens at 3 rather than throwing. A stored 0 becomes 1. When the value is absent, nothing is assigned and the designer's 1 stays, so a fresh install behaves exactly as it does now.

On the write side, the handler casts QualityUpDown.Value to int before SetValue. The control has no decimal places, so the value is always a whole number from 1 to 3 and the cast loses nothing. An int is stored as a DWORD, which is the form the constructor expects. Each change opens the key writable, sets the value and closes it, like the colour handlers. The key is not held open across events.

The header comment says that both colours persist and that each colour handler writes its own value. That would now understate what is stored, so I will extend it to describe the quality value and when it is written. The argument-building code in StartButton_Click does not change. It still formats QualityUpDown.Value directly, and its remark that the designer limits quality to 1 to 3 stays true because loaded values are clamped into that range.

A test, or a manual check, should cover four cases: an absent value leaves 1; a stored 2 opens at 2; a stored 5 opens at 3 without an exception; and changing the control writes the new number. It should also confirm that opening the form alone does not write to the key.

@@ -2,9 +2,10 @@
  * Lets the user pick an ambient colour, a light colour and a quality of 1 to 3, then runs
  * MohRad.exe on one map and closes. Main stores the map name from the command line in the static
  * mapname before the form starts, and StartButton_Click reads it. Both colours persist as ARGB
- * ints in the MDK registry key. The constructor reads them back, and each colour handler writes
- * its own value after a confirmed pick. The tool and mod folders also come from that key, read
- * when Start is clicked.
+ * ints in the MDK registry key, and the quality persists there as a plain int. The constructor
+ * reads all three back. Each colour handler writes its own value after a confirmed pick, and the
+ * quality is written whenever the user changes it. The tool and mod folders also come from that
+ * key, read when Start is clicked.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		private System.Windows.Forms.Label label4;
 
 		/// <summary>
+		/// True while the constructor applies the stored quality, so the change isn't written back.
+		/// </summary>
+		private bool loadingsettings = false;
+
+		/// <summary>
 		/// Set once in Main before the form exists. For an argument of "dock" it holds "dock.map".
 		/// </summary>
 		public static string mapname;
@@ -66,6 +72,24 @@
 			if(color != null)
 			{
 				LightColorButton.BackColor = Color.FromArgb((int)color);
+			}
+
+			// The quality is stored as a DWORD by QualityUpDown_ValueChanged. An absent value keeps
+			// the designer's 1, and a stored value outside the control's range is pulled back into
+			// it, because NumericUpDown throws rather than clamping.
+			object quality = MDKKey.GetValue("LightMapQuality");
+
+			if(quality != null)
+			{
+				int qualitynumber = (int)quality;
+				qualitynumber = Math.Max(qualitynumber, (int)QualityUpDown.Minimum);
+				qualitynumber = Math.Min(qualitynumber, (int)QualityUpDown.Maximum);
+
+				// The flag stops the ValueChanged handler from writing the loaded value straight
+				// back to the registry.
+				loadingsettings = true;
+				QualityUpDown.Value = qualitynumber;
+				loadingsettings = false;
 			}
 			MDKKey.Close();
 		}
@@ -332,6 +356,17 @@
 
 		private void QualityUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Values set while the constructor loads the registry are already stored.
+			if(loadingsettings)
+			{
+				return;
+			}
+
+			// Like the colours, the quality is saved as soon as it changes, so the next run starts
+			// with it. Value is whole and within the control's range, so the cast loses nothing.
+			RegistryKey MDKKey = Registry.LocalMachine.OpenSubKey(MDKRegistry, true);
+			MDKKey.SetValue("LightMapQuality", (int)QualityUpDown.Value);
+			MDKKey.Close();
 		}
 	}
 }
